The dialog that tells users a feature is missing from their edition should always be able to say so. Today several features it can be asked about, including the report designer, have no message in one or both editions, and the user gets an error instead of the explanation. Every feature should lead to a readable message and a way to the shop, with the report designer treated like the basic functions. If the shop page cannot be opened, the dialog should also show its address. Existing messages must keep their wording.

The dialog has one job, which is to explain why something does not work and point to the shop. The model looks up its message in one of two tables, chosen by the edition flag, and both tables end in a default that throws ApplicationException with "Nicht alle Funktionalitäten sind da". Because the lookup runs in the model constructor, the window constructor fails too and nothing is ever shown.

This is more than a theoretical gap. The reports control calls ShowMe with PlusOnly.Reportdesigner, and neither table has a case for that value. The comment in GetText already admits a second hole: Vermieterwissen and MoreUnits have texts only when the flag is true. So three known values can end in an exception, one of them in both editions.

The report designer is the easiest to settle. The message under Grundfunktionalitaet already speaks of the 'Report-Designer' by name, in both tables. I therefore let Reportdesigner share that case rather than write a second version of the same sentence. The same pairing belongs in GetCaption and GetShopLink, otherwise the dialog would show the right text under the default caption and send the user to the default page.

For a concrete trace, take Reportdesigner with the flag false. Under the present lines GetTextLxhv matches no case, reaches default and throws. Under the new lines the value falls into the Grundfunktionalitaet case and returns the message that begins with "Die Funktionalität 'Report-Designer' ist erst ab der Plus-Version". The shop button then uses the link that Grundfunktionalitaet already has.

For Vermieterwissen and MoreUnits I could copy the missing cases into the second table. That would duplicate the whole unit-limit message and leave both throwing defaults in place for the next value somebody adds. I prefer to let each table return null when it has nothing specific, and have GetText fall back to a third table that both editions share. The rule then lives in one expression and the edition tables hold only what really differs.

The unit-limit message suits that shared table well. It names the program through Global.AppSettings.AppName and takes its number from Global.AppSettings.MaxUnitCount, so nothing in it is tied to one edition. I move it across word for word. With a limit of 50 and the flag true, the user still reads that the program manages up to 50 units and that 50 already exist. With the flag false, the same input throws today and gives the same sentences afterwards.

Vermieterwissen keeps its existing text where it has one, since that table is asked first. The shared version only serves the other edition, and it says that the feature is not available in the user's version of the program, again using AppName. I avoid claiming more about which edition contains it, because nothing in these lines settles that beyond the one table that already has a statement.

The default of the shared table is a general sentence instead of an exception. One could argue that throwing helps a developer notice a forgotten text. But the person who meets the exception is a user who has just clicked something unavailable, and an error about missing functionalities tells them nothing. A general but true message is the better failure here, and a more specific one can still be added when a new value appears.

The closing sentence that invites the user to the online shop stands three times as a separate string in identical form. The new messages need it as well, so I give it one home in GetShopHinweis and let the old places call it. The resulting strings stay the same character for character, because the line break before the sentence remains with each caller.

There is a second way the dialog can leave the user with nothing. BtnOnlineShop_OnClick starts the link and closes only if that succeeds. If starting it throws, for example because no browser is set up, the user gets the error box and then returns to an unchanged dialog that mentions a shop without saying where it is. The model knows the address at that moment, so it can add it to the message. Text already notifies on a real change, so the binding picks it up without a new control.

I add the address before the error box appears, so it is already in the dialog behind the box. A second failing click must not append it again, so ShowShopLink leaves the text alone when it already ends with the address. I append to the existing text rather than compute the message anew, because the constructor deliberately computes Text and Caption only once, and a retry should not quietly switch to a different message.

Some comments become false and have to follow: the class header, the remark on the finally block in the constructor, the notes beside the link and caption switches, and the statement that only the constructor assigns Caption and Text. The finally block itself stays, since building the model still reads settings and may fail for other reasons. Exceptions of that kind still reach the caller of ShowMe as before.

Two points need a check outside these lines. Reportdesigner is probably a separate enum member with its own value; if it were an alias of Grundfunktionalitaet, the paired case labels would not compile. The text area probably wraps and grows with its content, because the unit-limit message is already several paragraphs long, but the added address should be looked at once in the real window.

A test can stay at the level of Model. It should build one for every PlusOnly value under both flag settings and require a non-empty Text and Caption. It should pin that Reportdesigner and Grundfunktionalitaet give the same text, caption and link, and that MoreUnits gives the same message in both editions for a fixed name and limit. Finally, calling ShowShopLink twice should leave the address in Text exactly once, with the earlier message unchanged in front of it.

@@ -1,11 +1,12 @@
 /*
  * Tells the user that a feature is not part of the installed edition and offers a link to the
  * online shop. The nested Model takes a PlusOnly value and, in its constructor, fixes the caption
- * and the message once. It chooses between two text tables by the Settings.IsQuickimmo flag, and
- * the window only binds to these values. The shop button starts the link from GetShopLink and
- * closes the dialog, F1 opens help, and the close button just closes. A PlusOnly value without a
- * text in the chosen table makes the constructor throw ApplicationException, so in that case
- * ShowMe never shows the window.
+ * and the message. The message comes from one of two text tables, chosen by the edition flag in
+ * Settings, or from a shared table when the edition has no text of its own for the value, so
+ * every PlusOnly value can be shown. The window only binds to these values. The shop button
+ * starts the link from GetShopLink and closes the dialog. When the link cannot be started, the
+ * dialog stays open and its message also shows the address. F1 opens help, and the close button
+ * just closes.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,8 @@
         {
             try
             {
-                // The finally block resets the cursor even when the model constructor throws for a
-                // PlusOnly value that has no text.
+                // The finally block resets the cursor even when building the window or the model
+                // throws, for example because the settings cannot be read.
                 Mouse.OverrideCursor = Cursors.Wait;
                 InitializeComponent();
                 _model = new Model(funktion);
@@ -74,7 +75,14 @@
                 // the error message.
                 ProcessHelper.StartProcess(_model.GetShopLink());
                 Close();
-            }catch(Exception ex){ShowException(ex);}
+            }
+            catch (Exception ex)
+            {
+                // The address is added before the error message appears, so the user finds it in
+                // the dialog and can open the shop by hand.
+                _model.ShowShopLink();
+                ShowException(ex);
+            }
         }
         #endregion
 
@@ -140,10 +148,12 @@
             [NotNull]
             public string GetShopLink()
             {
-                // Only Grundfunktionalitaet gets its own link. Every other value, including one
-                // that has no message, falls to the default link.
-                switch (_funktion)
-                {
+                // Only Grundfunktionalitaet and Reportdesigner, which share one message, get their
+                // own link. Every other value, including one that has only the general message,
+                // falls to the default link.
+                switch (_funktion)
+                {
+                    case PlusOnly.Reportdesigner :
                     case PlusOnly.Grundfunktionalitaet :
                         return "https://shop.tallatix.example/hausverwaltung";
                     default :
@@ -153,25 +163,52 @@
 
             #endregion
 
+            #region public void ShowShopLink()
+            /// <summary>
+            /// Adds the address of the shop to the message, for the case that the link could not
+            /// be started. Further calls change nothing.
+            /// </summary>
+            public void ShowShopLink()
+            {
+                var nl = Environment.NewLine;
+                var link = GetShopLink();
+
+                // The user may press the shop button several times, but the address should appear
+                // only once.
+                if (Text.EndsWith(link, StringComparison.Ordinal)) return;
+
+                // The existing message is extended and not computed again, so it stays the one
+                // that was chosen when the dialog was opened.
+                Text = Text + nl + nl +
+                       "Der Online-Shop konnte nicht geöffnet werden. Sie erreichen ihn unter folgender Adresse:" + nl +
+                       link;
+            }
+            #endregion
+
             #region private string GetText()
+            [NotNull]
             private string GetText()
             {
-                // The flag picks the text table. Both tables cover Grundfunktionalitaet and
-                // DigitalExtra, while Vermieterwissen and MoreUnits have texts only when the flag
-                // is true.
-                return Settings.IsQuickimmo
+                // The flag picks the text table of the edition. That table returns null for a
+                // value it has no text for, and the shared table then supplies the message, so
+                // every PlusOnly value gets one.
+                var text = Settings.IsQuickimmo
                     ? GetTextQuickimmobilie()
                     : GetTextLxhv();
+
+                return text ?? GetTextGemeinsam();
             }
             #endregion
 
             #region private string GetCaption()
             private string GetCaption()
             {
-                // Grundfunktionalitaet is the only case whose caption depends on the edition flag.
-                // MoreUnits and any other unlisted value take the generic default caption.
-                switch (_funktion)
-                {
+                // Grundfunktionalitaet and Reportdesigner share one caption, the only one that
+                // depends on the edition flag. MoreUnits and any other unlisted value take the
+                // generic default caption.
+                switch (_funktion)
+                {
+                    case PlusOnly.Reportdesigner:
                     case PlusOnly.Grundfunktionalitaet:
                         if (Settings.IsQuickimmo)
                         {
@@ -194,22 +231,82 @@
             #region private string GetTextQuickimmobilie()
             private string GetTextQuickimmobilie()
             {
+                // Holds only the texts that are specific to this edition. For any other value the
+                // result is null, and GetText takes the shared text.
+                var nl = Environment.NewLine;
+
+                switch (_funktion)
+                {
+                    // The text of Grundfunktionalitaet already describes the report designer.
+                    case PlusOnly.Reportdesigner:
+                    case PlusOnly.Grundfunktionalitaet:
+                        return
+                              "Die Funktionalität 'Report-Designer' ist in QuickImmobilie nicht vorhanden." + nl +
+                              "Wenn Sie diese Funktionalität nutzen möchten, aktualisieren Sie bitte auf den Tallatix hausverwaltung plus. Ihre bereits eingegebenen Daten aus QuickImmobile werden dabei übernommen. " + nl +
+                              "Alle weiteren Informationen erhalten Sie in unserem Online-Shop";
+
+                    case PlusOnly.Vermieterwissen:
+                        return 
+                              "Diese Funktionalität 'Vermieterwissen' ist erst ab der Plus-Version der QuickImmobilie verfügbar." +nl+
+                              GetShopHinweis();
+
+                    case PlusOnly.DigitalExtra:
+                        return
+                              "Die Funktionalität 'Digitale Extras' ist erst ab der Plus-Version der Quickimmobilie verfügbar." + nl +
+                              GetShopHinweis();
+
+                    // MoreUnits and any other unlisted value use the shared text.
+                    default:
+                        return null;
+                }
+            }
+            #endregion
+
+            #region private string GetTextLxhv()
+            private string GetTextLxhv()
+            {
+                // As in the other table, null means that this edition has no text of its own.
+                var nl = Environment.NewLine;
+
+                switch (_funktion)
+                {
+                    // The text of Grundfunktionalitaet already describes the report designer.
+                    case PlusOnly.Reportdesigner:
+                    case PlusOnly.Grundfunktionalitaet:
+                        return
+                              "Die Funktionalität 'Report-Designer' ist erst ab der Plus-Version des Tallatix hausverwaltungs verfügbar. Wenn Sie sich über die weiteren Vorteile der Plus-Version informieren oder auf diese Version aktualisieren möchten, besuchen Sie bitte unseren Online-Shop.";
+
+                    case PlusOnly.DigitalExtra:
+                        return
+                              "Die Funktionalität 'Digitale Extras' ist erst ab der Plus-Version der Tallatix Hausverwaltung verfügbar." + nl +
+                              GetShopHinweis();
+
+                    // Vermieterwissen, MoreUnits and any other unlisted value use the shared text.
+                    default:
+                        return null;
+                }
+            }
+            #endregion
+
+            #region private string GetTextGemeinsam()
+            /// <summary>
+            /// Gives the message for every value that the table of the edition leaves out. The
+            /// texts name the program only through AppName, so they fit each edition.
+            /// </summary>
+            [NotNull]
+            private string GetTextGemeinsam()
+            {
                 // Environment.NewLine gives the platform line break, so the message shows as
                 // separate paragraphs, and a doubled nl leaves an empty line between them.
                 var nl = Environment.NewLine;
 
                 switch (_funktion)
                 {
-                    case PlusOnly.Grundfunktionalitaet:
-                        return
-                              "Die Funktionalität 'Report-Designer' ist in QuickImmobilie nicht vorhanden." + nl +
-                              "Wenn Sie diese Funktionalität nutzen möchten, aktualisieren Sie bitte auf den Tallatix hausverwaltung plus. Ihre bereits eingegebenen Daten aus QuickImmobile werden dabei übernommen. " + nl +
-                              "Alle weiteren Informationen erhalten Sie in unserem Online-Shop";
-
+                    // Used only when the table of the edition has no text for Vermieterwissen.
                     case PlusOnly.Vermieterwissen:
-                        return 
-                              "Diese Funktionalität 'Vermieterwissen' ist erst ab der Plus-Version der QuickImmobilie verfügbar." +nl+
-                              "Wenn Sie sich über die weiteren Vorteile der Plus-Version informieren oder auf diese Version aktualisieren möchten, besuchen Sie bitte unseren Online-Shop.";
+                        return
+                              "Die Funktionalität 'Vermieterwissen' steht in Ihrer Version von " + Global.AppSettings.AppName + " nicht zur Verfügung." + nl +
+                              GetShopHinweis();
 
                     // Both sentences insert the same MaxUnitCount. With a limit of 50, the text
                     // says the program manages up to 50 units and that 50 are already created.
@@ -222,47 +319,33 @@
                               "Ein Speichern ist daher nicht möglich. Um unbeschränkt Wohneinheiten anlegen zu können, sollten Sie auf die nächsthöhere Programmvariante aktualisieren." + nl + nl +
                               "Im Shop können Sie sich über die weiteren Vorzüge informieren.";
 
-                    case PlusOnly.DigitalExtra:
-                        return
-                              "Die Funktionalität 'Digitale Extras' ist erst ab der Plus-Version der Quickimmobilie verfügbar." + nl +
-                              "Wenn Sie sich über die weiteren Vorteile der Plus-Version informieren oder auf diese Version aktualisieren möchten, besuchen Sie bitte unseren Online-Shop.";
-
-                    // Reached for any value without a text in this table, and the exception
-                    // escapes the Model constructor.
-                    default: 
-                        throw new ApplicationException("Nicht alle Funktionalitäten sind da");
-                }
-            }
-            #endregion
-
-            #region private string GetTextLxhv()
-            private string GetTextLxhv()
-            {
-                var nl = Environment.NewLine;
-
-                switch (_funktion)
-                {
-                    case PlusOnly.Grundfunktionalitaet:
-                        return
-                              "Die Funktionalität 'Report-Designer' ist erst ab der Plus-Version des Tallatix hausverwaltungs verfügbar. Wenn Sie sich über die weiteren Vorteile der Plus-Version informieren oder auf diese Version aktualisieren möchten, besuchen Sie bitte unseren Online-Shop.";
-
-                    case PlusOnly.DigitalExtra:
-                        return
-                              "Die Funktionalität 'Digitale Extras' ist erst ab der Plus-Version der Tallatix Hausverwaltung verfügbar." + nl +
-                              "Wenn Sie sich über die weiteren Vorteile der Plus-Version informieren oder auf diese Version aktualisieren möchten, besuchen Sie bitte unseren Online-Shop.";
-
-                    // Vermieterwissen, MoreUnits and any other unlisted value end here when the
-                    // flag is false.
+                    // A value without any text of its own still gets a true, general message, so
+                    // the dialog can always be shown.
                     default:
-                        throw new ApplicationException("Nicht alle Funktionalitäten sind da");
-                }
+                        return
+                              "Die gewünschte Funktionalität steht in Ihrer Version von " + Global.AppSettings.AppName + " nicht zur Verfügung." + nl +
+                              GetShopHinweis();
+                }
+            }
+            #endregion
+
+            #region private static string GetShopHinweis()
+            /// <summary>
+            /// The closing sentence that several messages share. It has no leading line break, so
+            /// each message decides how it is set off.
+            /// </summary>
+            [NotNull]
+            private static string GetShopHinweis()
+            {
+                return "Wenn Sie sich über die weiteren Vorteile der Plus-Version informieren oder auf diese Version aktualisieren möchten, besuchen Sie bitte unseren Online-Shop.";
             }
             #endregion
 
             #region public string Caption
             /// <summary>
             /// Caption and Text are bound by the window. Their setters notify only on a real
-            /// change, and only the constructor assigns them here.
+            /// change. The constructor assigns both, and ShowShopLink later extends Text when the
+            /// shop could not be opened.
             /// </summary>
             public string Caption
             {
